In the quick-create settings form, a provider can be active while no provider is the default. Ticking Active on a row leaves every Default flag as it was, so a user who activates the first provider, or swaps one provider for another, must also remember to press Set Default. Nothing on the form makes up for forgetting it.

Ticking Active while no provider is the default should make that provider the default, and OK should then save it. An existing default must never be displaced this way. Unticking Active on the default provider keeps clearing its default as today.

The Active column and the Default flag are tied together in one direction only. On a press in the Active column, HandleProviderIsActiveChanges reads isActive and isDefault for the event's row, and the only condition that leads to a change is !isActive && isDefault. Taking a provider out of use clears its default, but bringing one into use does nothing for Default. The Default column is not editable, so the only way to give a row the flag is the Set Default button.

That leaves an easy path to a half-finished setup. Say row 1 is active and default, and row 2 is neither. The user unticks row 1, which drops its default, and then ticks row 2. Under the present lines row 2 gives isActive true and isDefault false, the condition fails, and the form holds an active provider with no default anywhere. With the new condition the same press finds no row flagged, so row 2 is set to "Y" in the Default column.

The second example is the one that must not change. Row 1 is active and default, and the user ticks row 2 as an additional provider. Today row 2 becomes active and row 1 stays the default. With the new lines the scan meets row 1's flag and returns true, the new branch is skipped, and the result is the same. Activation only fills an empty slot; replacing a default that somebody has chosen still belongs to Set Default.

The question of whether a default exists concerns the whole matrix, so the event row's own isDefault is not enough. I scan the Default column row by row through the matrix and not through the "@BOY_23_QCP" data source. Flags changed since the form was loaded are written back to the matrix with SetLineData, so the matrix should be the place that reflects the current state, while the data source rows may lag until they are flushed. The scan stops at the first flagged row.

I considered calling the existing Set Default path from here, but it works on the selected row, and a press on a checkbox does not necessarily mean that the pressed row is the selected one. Writing to pVal.Row keeps the change on the row the user actually touched. I also considered passing the default on to some other active provider when the current one is unticked, but with several candidates the form would be choosing on the user's behalf. Waiting for the next activation leaves that choice with the user.

The row write uses the same three steps as the clearing branch: load the line, set the field, write the line back. The two branches cannot both run for one event, since one needs isActive true and the other needs it false. After marking the row I also put the form in update mode, because OK hands over the provider rows only in that mode. Ticking a bound checkbox probably switches the mode by itself, but the handler runs for any press in the column, so I would rather not rely on it.

That last point has a visible consequence: a press in the Active column on a row that is already active, while nothing is the default, also makes that row the default. I accept this, because the handler sees only the current flags and not the previous ones, and the outcome is the state the form should be in anyway. A user who unticks the default by mistake and ticks it again gets the default back on that row, where today it stays lost.

Three comments describe the old behaviour and need to follow: the summary at the top, the remark above the Active branch in the event handling, and the one saying how Default can change. Tests should pin four cases: activating with no default marks that row and enters update mode, activating with a default elsewhere leaves both rows' Default flags alone, unticking the default still clears it, and unticking then re-ticking the same row restores it. OpenForm keeps its signature, so the business partner form that calls it is unaffected.

@@ -4,7 +4,8 @@
  * OpenForm, which gets the layout from DesignForm, fills the checkboxes from the "@BOY_23_QCCFG"
  * data source and loads the provider matrix from "@BOY_23_QCP". Item events go through EventItem:
  * Set Default clears every default flag and then marks the selected row, and unchecking Active on
- * the default row clears its default. Configure opens a provider-specific form by the row's code.
+ * the default row clears its default. Checking Active while no row is the default makes the checked
+ * row the default. Configure opens a provider-specific form by the row's code.
  * Pressing OK in update mode hands the checkbox values and the provider rows to the controllers.
  */
 #region
@@ -118,7 +119,7 @@
             }
 
             // Fires for any press in the IsActive column; the handler reads that row's flags and
-            // may clear its default.
+            // may clear its default, or make it the default when no other row is.
             if (pVal.IsItemPressed(Matrix.Lines.Uid) && pVal.ColUID == Matrix.Lines.Columns.IsActive)
             {
                 HandleProviderIsActiveChanges(f, pVal);
@@ -148,6 +149,26 @@
             return f.Matrixes[Matrix.Lines.Uid].Rows.SelectedRows.FirstOrDefault() != null;
         }
 
+        /// <summary>
+        /// True when any row in the provider matrix is marked as default. The matrix is read
+        /// rather than the data source, so changes that are not yet saved count as well.
+        /// </summary>
+        private static bool HasDefaultProvider(B1Form f)
+        {
+            var matrix = f.Matrixes[Matrix.Lines.Uid];
+            var columnIsDefault = matrix.Columns[Matrix.Lines.Columns.IsDefault];
+
+            foreach (var matrixRow in matrix.Rows)
+            {
+                if (columnIsDefault.GetValueAsBoolean(matrixRow.RowIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void HandleProviderIsActiveChanges(B1Form f, B1ItemEvent pVal)
         {
             var matrix = f.Matrixes[Matrix.Lines.Uid];
@@ -160,6 +181,17 @@
                 // handled.
                 var isActive = columnIsActive.GetValueAsBoolean(pVal.Row);
                 var isDefault = columnIsDefault.GetValueAsBoolean(pVal.Row);
+
+                // User is marking provider as active and there is no default provider yet
+                if (isActive && !HasDefaultProvider(f))
+                {
+                    matrix.GetLineData(pVal.Row);
+                    columnIsDefault.SetDatasourceValue("Y");
+                    matrix.SetLineData(pVal.Row);
+
+                    // Makes sure the next OK press saves the new default.
+                    f.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
 
                 // User is marking provider as inactive and the inactive provider is the default provider
                 if (!isActive && isDefault)
@@ -311,7 +343,8 @@
                 f.Matrixes[Matrix.Lines.Uid].AutoResizeColumns();
                 f.Matrixes[Matrix.Lines.Uid].SelectionMode = BoMatrixSelect.ms_Auto;
                 // Default cannot be ticked directly; it changes only through the Set Default
-                // button or by clearing Active.
+                // button, by clearing Active on the default row, or by ticking Active while no
+                // row is the default.
                 f.Matrixes[Matrix.Lines.Uid].Columns[Matrix.Lines.Columns.IsDefault].Editable = false;
             }
             finally
